IInterventionService lets callers read, add and remove intervention points, but it offers no way to say "exactly these points" or "no points at all". Anyone who needs that has to fetch the assigned points, compare arrays and issue the right removals and additions in the right order, which is easy to get wrong.

.NET callers should be able to replace the complete assignment with a given array, and to clear it, in one call each. Points that stay assigned should not be touched, and duplicates in the array should count once. The COM contract and existing implementations must remain valid as they are. The documentation should point to the new operations.

The interface treats the assigned intervention points as a set that can only be changed step by step. GetInterventionPoints returns the current array, AddInterventionPoints extends the assignment, and RemoveInterventionPoints reduces it. None of the three expresses a target state. A caller who knows which points a service should end up with must derive the steps alone, and a caller who wants an empty assignment must first read the array and then pass it back for removal.

Take a service with points A and B assigned, where the caller wants B and C. With the present members, calling AddInterventionPoints with B and C documents only an addition, so A remains assigned, and B is handed over although it is already there. What an implementation does with a point that is added twice is not stated in the comments. To be correct, the caller has to remove A and add only C. That comparison is the part I want to offer once, next to the contract it depends on.

The obvious place would be two more members on IInterventionService. I decide against that for two reasons. The interface carries a fixed Guid and ComVisible(true), so its member layout is a binary contract with COM clients, and changing the layout under the same Guid is unsafe. Every class that implements the interface would also stop compiling until it gained the new members. Extension methods in a static class leave both the layout and the implementers alone, and the operations can be built entirely from members that already exist.

The price is that COM clients such as scripts do not get these operations, because extension methods are a feature of .NET languages. I mark the static class ComVisible(false) so that this is explicit, and I say in the interface remarks that the helpers are meant for .NET callers. Script users keep the read, add and remove members that they have today. If they need the same convenience later, a new interface with its own Guid would be the proper route.

SetInterventionPoints reads the assigned points once and computes two differences with LINQ's Except: the assigned points that are not wanted, and the wanted points that are not assigned. Both results are turned into arrays before the service is changed, so neither difference is evaluated against a half-changed assignment. For the example, the first difference is A and the second is C. RemoveInterventionPoints then receives A, AddInterventionPoints receives C, and B is not passed to either method.

The order of the two calls matters more than it first appears. Except relies on Equals and GetHashCode of the point objects, and I still have to check whether GetInterventionPoints hands out the same object for the same point on every call. If it creates a fresh wrapper each time and the wrapper does not define equality, B appears in both differences. Removing first and adding second still ends with B and C, provided the service identifies the underlying point. Adding first and removing second could lose B. The only cost in that case is an unnecessary removal and addition of B.

Except also returns distinct elements, which settles duplicates in the argument. If nothing is assigned and the caller passes C twice, the missing points consist of C once, so AddInterventionPoints gets a one-element array. If the wanted array equals the current assignment, both differences are empty and neither method is called. I test the lengths explicitly, because the existing comments do not say how an implementation treats an empty array, and there is no reason to modify the service when nothing differs.

ClearInterventionPoints is the same operation with an empty target, so it delegates to SetInterventionPoints with a new array of length zero. For a service with A and B, the points to remove are A and B and there is nothing to add. For a service without points, no change is requested at all. A separate method is worthwhile because passing an empty array to express "remove everything" is not obvious at the call site, and delegating keeps the comparison in a single place.

Two failure cases deserve a thought. A null array makes Except throw an ArgumentNullException while the differences are being computed, so the assignment is still intact at that moment. An exception from AddInterventionPoints, on the other hand, arrives after the removal, and the service then lacks both the removed and the missing points. I do not attempt a rollback, since restoring points might fail for the same reason. A caller who needs one can keep the array from GetInterventionPoints and set it again, which the remarks on that method mention.

The existing comments should lead readers to the new operations, because extension methods are easy to overlook when someone reads only the interface. I therefore add short remarks to the interface itself and to the plural get, add and remove methods. The signatures, attributes and existing summaries stay unchanged. The new code needs System.Linq, which goes beside the existing using directive inside the namespace. Extension methods and LINQ require a project reference to System.Core on the .NET Framework, which is probably present already but should be confirmed.

Tests can use a simple fake service that records its calls. With A and B assigned, setting B and C should record one removal of A and one addition of C. Setting the same points in another order should record neither call, and a duplicated C should be added once. Clearing should remove everything, and clearing an empty service should do nothing. One more case should return points that never compare equal by reference and verify that the removal comes before the addition. A null array should throw without any recorded change.

@@ -1,10 +1,16 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.RteInterventions
 {
+  using System.Linq;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// This interface represents a service for RTE interventions.
   /// </summary>
+  /// <remarks>
+  /// The members of this interface form the COM contract. Operations on the complete
+  /// set of assigned intervention points are available to .NET callers in
+  /// <see cref="InterventionServiceExtensions"/>.
+  /// </remarks>
   [Guid("c184d58b-be98-440f-9343-0a4d9370420b")]
   [ComVisible(true)]
   public interface IInterventionService
@@ -81,6 +87,11 @@
     /// Returns the intervention points assigned to this intervention service element.
     /// </summary>
     /// <returns>Returns intervention point.</returns>
+    /// <remarks>
+    /// .NET callers can pass the returned array to
+    /// <see cref="InterventionServiceExtensions.SetInterventionPoints"/>
+    /// to restore this assignment later.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
     IInterventionPoint[] GetInterventionPoints();
 
@@ -94,6 +105,10 @@
     /// Adds the specified intervention points to the intervention service element.
     /// </summary>
     /// <param name="interventionPoints">Intervention points to be added.</param>
+    /// <remarks>
+    /// To make the array the complete assignment instead, .NET callers can use
+    /// <see cref="InterventionServiceExtensions.SetInterventionPoints"/>.
+    /// </remarks>
     void AddInterventionPoints(IInterventionPoint[] interventionPoints);
 
     /// <summary>
@@ -106,6 +121,55 @@
     /// Removes the specified intervention points from the intervention service element.
     /// </summary>
     /// <param name="interventionPoint">Intervention points to be removed.</param>
+    /// <remarks>
+    /// To remove all assigned intervention points, .NET callers can use
+    /// <see cref="InterventionServiceExtensions.ClearInterventionPoints"/>.
+    /// </remarks>
     void RemoveInterventionPoints(IInterventionPoint[] interventionPoint);
   }
+
+  /// <summary>
+  /// Extends <see cref="IInterventionService"/> by operations on the complete
+  /// set of assigned intervention points.
+  /// </summary>
+  [ComVisible(false)]
+  public static class InterventionServiceExtensions
+  {
+    /// <summary>
+    /// Replaces the intervention points assigned to the intervention service element
+    /// by the specified ones. Duplicates in the array are assigned once.
+    /// </summary>
+    /// <param name="service">Intervention service to be changed.</param>
+    /// <param name="interventionPoints">Intervention points to be assigned.</param>
+    public static void SetInterventionPoints(
+      this IInterventionService service,
+      IInterventionPoint[] interventionPoints)
+    {
+      IInterventionPoint[] assignedPoints = service.GetInterventionPoints();
+
+      // Determine both differences before the service is changed.
+      IInterventionPoint[] obsoletePoints = assignedPoints.Except(interventionPoints).ToArray();
+      IInterventionPoint[] missingPoints = interventionPoints.Except(assignedPoints).ToArray();
+
+      // Remove first: a point contained in both arrays must be assigned in the end.
+      if (obsoletePoints.Length > 0)
+      {
+        service.RemoveInterventionPoints(obsoletePoints);
+      }
+
+      if (missingPoints.Length > 0)
+      {
+        service.AddInterventionPoints(missingPoints);
+      }
+    }
+
+    /// <summary>
+    /// Removes all intervention points from the intervention service element.
+    /// </summary>
+    /// <param name="service">Intervention service to be changed.</param>
+    public static void ClearInterventionPoints(this IInterventionService service)
+    {
+      service.SetInterventionPoints(new IInterventionPoint[0]);
+    }
+  }
 }
